Reloading the scanner, resolution or page-size lists always throws away the user's choice: each reload selects the first item again, or the preferred page size, even when the entry the user had picked is still in the new list. A reload that brings no entries at all fails with an out-of-range error instead of leaving the box empty. Reloads should keep the previously selected entry whenever the new list still offers it. The existing defaults should apply only when it does not, and an empty list should leave nothing selected without an error.

The three list loaders, LoadScanners, LoadPageSizes and LoadResolutions, use the same marshaling pattern as every other method here except ConfigureToolTip. On the UI thread each one clears its combo box and splits the boxed string on '!'. It adds every non-empty entry and then picks a selection. LoadScanners and LoadResolutions always set SelectedIndex to 0. LoadPageSizes sets a flag when one of the split entries equals string-table entry 28829. If the flag is set it assigns that string to PageSizeCombo.Text, and otherwise it selects index 0.

None of them looks at what was selected before the reload. Items.Clear resets the selection, so whatever the user had chosen is lost. Then index 0, or the page-size default, overrides it. If a list is reloaded because something upstream changed, for example a different scanner being picked, a resolution that the new device also supports still snaps back to the first entry. The user has to choose it again.

The second weakness is stated in the comment on LoadScanners itself. At least one non-empty entry is required, because selecting index 0 in an empty box throws ArgumentOutOfRangeException. The same holds for the other two loaders whenever the string contains only separators or is empty, and none of them catches it. Since the call usually arrives through Control.Invoke, the exception travels back to the background caller that only wanted to fill a list.

The three bodies are also near copies of each other. Each has its own split loop, and the only real differences are which combo box is filled and whether there is a preferred entry. Fixing the selection logic three times would triple the chances of the copies drifting apart. So I move the whole fill-and-select step into one UI-thread helper, FillList, which takes the combo box, the raw string and an optional preferred entry. The loaders keep their names, signatures and marshaling branches, and only their else branches shrink to a single call. Callers see the same methods taking the same boxed string.

The helper decides the selection in a fixed order. The first choice is the entry that was selected before the reload, if the new list still holds it. Next comes the preferred entry, if one is given and the list holds it. Otherwise it takes the first item. For scanners and resolutions there is no preferred entry, so without a surviving previous choice they still land on index 0 as today. For page sizes, the default from string-table entry 28829 still wins on a first load or when the old choice is gone. It no longer overrides a choice the user made that is still available. That is the behaviour the task asks for, and it is the one visible difference in the normal case.

The previous choice has to be read before Items.Clear, because Clear resets SelectedIndex. I read SelectedItem as a string, since every item these loaders add is a string. For an editable combo box the user may have typed text that is not an item, so SelectedIndex is -1. In that case I fall back to Text when it is not empty, and if that text appears in the new list it gets selected. If the box is a drop-down list this fallback rarely matters, but it does no harm.

Matching goes through Items.IndexOf, which compares with string equality and is therefore ordinal. That keeps the case-sensitive comparison LoadPageSizes documents for its string.Equals check. The old code selected the preferred page size by assigning Text. Selecting by the index that IndexOf returns lands on the same entry whenever the list holds that string, so the result for a matching entry is unchanged. I also refuse to match a null or empty entry. The preferred argument is null for two loaders, and an empty string can never be in the list anyway because empty entries are skipped.

For the empty case the helper sets SelectedIndex to -1 and returns instead of touching index 0. That leaves the box cleared with nothing selected, and for an editable box it also clears any leftover text. The out-of-range exception no longer reaches the caller. The comment on LoadScanners that warned about it becomes false and goes away. The header comment at the top, which describes the list loaders, gains a sentence about keeping the selection and about empty lists. Its remark that ConfigureToolTip is the one method without the marshaling pattern also has to cover the new helpers, which run only on the UI thread and do no marshaling of their own.

I pull the split loop into a small static ParseListEntries that returns a List<string>, which needs a using for System.Collections.Generic. It keeps order and repeated entries exactly as the loops do now. I only filter out empty strings, so "A!!B" still yields "A" and "B", and a duplicated entry still appears twice. I parse before clearing the box. A null value therefore fails with the same NullReferenceException as before, but before the old items are thrown away rather than after. The caller sees the same exception either way.

While the items are replaced I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. This avoids a redraw per item when a long list is loaded and is purely visual. Selection change events still fire the way they do today. Clear resets the selection and the final SelectedIndex assignment sets it again, so any handler on SelectedIndexChanged is still notified after a reload. It now sees the preserved entry instead of the first one.

An example with the resolution list shows the difference. The box holds "100", "200" and "300" with "200" selected, and LoadResolutions receives "150!200!". Today the box ends up with "150" and "200" and selects "150". With the helper the previous choice "200" is found at index 1 and stays selected. If the new string were "150!250!" instead, "200" would be gone and both versions would select "150".

For the empty case, LoadScanners receives "!". Today the split gives two empty strings, nothing is added, and setting SelectedIndex to 0 throws ArgumentOutOfRangeException out of Invoke. With the helper the box is left empty with SelectedIndex at -1 and the call returns normally.

For page sizes, suppose the user picked an entry X, the preferred string is P, and the new value is "X!P!". Today the flag is set and P is shown. With the helper X stays selected because it is still offered. With "Y!P!" the previous X is missing, so P is chosen as before. With "Y!Z!" neither is present and index 0, "Y", is chosen as before.

A test should pin down several cases. A surviving previous selection is kept in each of the three boxes. The first item is chosen when the previous one disappears, and the page-size default applies on a first load and when the old choice is gone. Matching stays case-sensitive, so a previous selection differing only in case from a new entry falls back to the default. Empty and separator-only strings must leave the box empty without an exception, and repeated entries must still be added twice.

@@ -3,10 +3,13 @@
  * pattern: when the control reports InvokeRequired, it calls itself again through Control.Invoke
  * with a UiCallback and the same argument, and that nested call takes the else branch and changes
  * the control. Values arrive boxed and are cast to bool, string or int, so callers must pass the
- * matching type. List loaders take one string whose entries are separated by '!'. ConfigureToolTip
- * is the one method without this pattern.
+ * matching type. List loaders take one string whose entries are separated by '!'; on a reload they
+ * keep the entry that was selected before when the new list still offers it, and a list without
+ * entries leaves nothing selected. ConfigureToolTip and the list helpers, which run only on the UI
+ * thread, are the methods without this pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -202,17 +205,8 @@
 				value
 			});
 		} else {
-			this.ScannerCombo.Items.Clear();
-			// Text "A!B!C" splits into "A", "B" and "C"; each entry is added only if it is not
-			// empty.
-			foreach (string text in ((string)value).Split('!')) {
-				if (text != "") {
-					this.ScannerCombo.Items.Add(text);
-				}
-			}
-			// At least one non-empty entry is required; with none, selecting index 0 throws
-			// ArgumentOutOfRangeException.
-			this.ScannerCombo.SelectedIndex = 0;
+			// Text "A!B!C" fills the list with "A", "B" and "C"; empty entries are skipped.
+			this.FillList(this.ScannerCombo, (string)value, null);
 		}
 	}
 	private void ConfigureToolTip()
@@ -241,6 +235,20 @@
 		}));
 		toolTip.ToolTipIcon = ToolTipIcon.Info;
 	}
+	/// <summary>
+	/// Splits a '!'-separated list into its non-empty entries, keeping their order and any
+	/// repeated entries.
+	/// </summary>
+	private static List<string> ParseListEntries(string value)
+	{
+		List<string> entries = new List<string>();
+		foreach (string text in value.Split('!')) {
+			if (text != "") {
+				entries.Add(text);
+			}
+		}
+		return entries;
+	}
 	private void ClearReceivedFiles(object value)
 	{
 		if (this.ReceivedFileCombo.InvokeRequired) {
@@ -258,24 +266,10 @@
 				value
 			});
 		} else {
-			// Flag records whether the list holds string-table entry 28829. For "X!Y!" where Y
-			// matches, Y becomes the selection; otherwise the first item is chosen.
-			bool flag = false;
-			this.PageSizeCombo.Items.Clear();
-			foreach (string a in ((string)value).Split('!')) {
-				// string.Equals compares ordinally, so a difference in case does not match.
-				if (string.Equals(a, StringTable.ReadString(28829))) {
-					flag = true;
-				}
-				if (a != "") {
-					this.PageSizeCombo.Items.Add(a);
-				}
-			}
-			if (flag) {
-				this.PageSizeCombo.Text = StringTable.ReadString(28829);
-			} else {
-				this.PageSizeCombo.SelectedIndex = 0;
-			}
+			// String-table entry 28829 is the preferred page size. It is chosen when the entry
+			// selected before the reload is no longer offered and the list holds it; otherwise
+			// the first item is chosen.
+			this.FillList(this.PageSizeCombo, (string)value, StringTable.ReadString(28829));
 		}
 	}
 	private void LoadResolutions(object value)
@@ -285,16 +279,64 @@
 				value
 			});
 		} else {
-			// Works like LoadPageSizes but has no preferred entry and always selects the first
-			// item.
-			this.ResolutionCombo.Items.Clear();
-			foreach (string text in ((string)value).Split('!')) {
-				if (text != "") {
-					this.ResolutionCombo.Items.Add(text);
-				}
-			}
-			this.ResolutionCombo.SelectedIndex = 0;
-		}
+			// Works like LoadPageSizes but has no preferred entry, so without a surviving
+			// previous selection the first item is chosen.
+			this.FillList(this.ResolutionCombo, (string)value, null);
+		}
+	}
+	/// <summary>
+	/// Runs on the UI thread only. Replaces the items of combo with the entries of value and
+	/// chooses the selection: the entry selected before the reload when it is still offered,
+	/// then preferred when given and offered, then the first item. A list without entries
+	/// leaves the box with nothing selected.
+	/// </summary>
+	private void FillList(ComboBox combo, string value, string preferred)
+	{
+		// The previous choice is read before Clear, which resets the selection.
+		string previous = GetListSelection(combo);
+		List<string> entries = ParseListEntries(value);
+		combo.BeginUpdate();
+		try {
+			combo.Items.Clear();
+			foreach (string text in entries) {
+				combo.Items.Add(text);
+			}
+		} finally {
+			combo.EndUpdate();
+		}
+		if (combo.Items.Count == 0) {
+			// Nothing to choose from; selecting index 0 here would throw.
+			combo.SelectedIndex = -1;
+			return;
+		}
+		int index = FindListEntry(combo, previous);
+		if (index < 0) {
+			index = FindListEntry(combo, preferred);
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		combo.SelectedIndex = index;
+	}
+	/// <summary>
+	/// Returns the selected entry, or for an editable box the typed text when no item is
+	/// selected; null when there is neither.
+	/// </summary>
+	private static string GetListSelection(ComboBox combo)
+	{
+		string selected = combo.SelectedItem as string;
+		if (selected == null && combo.SelectedIndex < 0 && combo.Text != "") {
+			selected = combo.Text;
+		}
+		return selected;
+	}
+	private static int FindListEntry(ComboBox combo, string entry)
+	{
+		// Items.IndexOf compares strings ordinally, so a difference in case does not match.
+		if (entry == null || entry == "") {
+			return -1;
+		}
+		return combo.Items.IndexOf(entry);
 	}
 }
 }
